When sending the panic alert fails as the popup opens, the user sees a "check your network connection and try again" message with only an OK button, and the popup then closes. To try again they have to go back and open the panic popup from scratch, in what may be an emergency. The failure message should let the user retry the send right away, with the newest stored location each time. After a few failed attempts the popup should give up and close as it does today.

Today `OnAppearing` makes one call to `_panic.SendPanicAlert(_email.Trim(), _locations.LatestLocation())` inside a try. Any exception leads to a single `DisplayAlert` with the title "Failed to send panic alert" and one "OK" button. After that, `OnClose(null, null)` pops the popup. The message tells the user to try again, but the screen offers no way to do that. The popup is gone, and the only route back is the path the caller takes. That path probably runs through the view model that builds `new PanicButtonView(_locations, _panic)`, and it means constructing the page again. For a panic feature that is a lot of friction at the worst moment.

The fix I want is to keep the user on the failure dialog and let them choose. Xamarin.Forms already has the two-button `DisplayAlert(title, message, accept, cancel)` overload, which returns `true` when the accept button is pressed. So the failure dialog can offer "Retry" and "Close". Retry goes straight back into the send. Close ends in the same `OnClose(null, null)` as now. The title and message stay the same. "Try again" finally matches a button on screen.

I move the send out of `OnAppearing` into a private `async Task` method that loops over attempts. `OnAppearing` stays `async void`, as the override requires, and just awaits that method. A loop is simpler than recursion here, and keeping everything in one awaited method means exceptions are still caught inside it and never escape the void handler. I considered a separate retry button on the popup itself. I rejected it because the existing comment says the popup closes after a failed send so that the cancel button can't be used without an active alert. A retry button on a still-open popup would go against that design. The dialog-based retry keeps the rule that the popup is either showing an active alert or closed.

I also cap the number of attempts with a `MaxSendAttempts` constant set to 3. Retry is driven by the user, so there is no automatic loop. Still, a bounded count keeps the behaviour predictable and lets the last failure fall back to today's exact dialog: a single "OK" and then close. Once `attempt >= MaxSendAttempts`, the loop shows the old one-button alert and breaks out to `OnClose`. Success returns early and skips the close. `_locations.LatestLocation()` is read again on every attempt, so a retry sends whatever reading is newest at that moment and not a stale one from the first try.

Two worked cases. Say the first send throws and the second succeeds. Today that first failure shows "OK", the popup closes, and no alert is ever sent. With the retry dialog, the first failure shows "Retry"/"Close". Pressing Retry calls `SendPanicAlert` again, it succeeds, the method returns, and the popup stays open with the cancel and dialer buttons usable. Now say every send throws. Attempts 1 and 2 show the Retry/Close dialog. If the user keeps pressing Retry, attempt 3 shows the original one-button dialog and the popup closes, just as it does today after the first failure.

Edge cases. `_email` is set in the constructor and only read after that, so trimming it on each attempt gives the same value every time. `_isBusy` is not involved, because the send path never touched it and the dialogs are modal. The constructor lookup, `CancelAlert` and `OpenDialer` don't change. The failure message text stays the same so nothing user-visible changes apart from the new buttons. The header comment says failures are shown as alerts and not rethrown. That still holds, but I extend it to mention the retry. The comment about closing after a failed send moves with the close call into the new method and stays accurate.

There is no new import. `Task` already comes from `System.Threading.Tasks`, which the constructor uses. Awaiting inside a catch block is already done in this file, so the retry dialog can be awaited the same way.

A test would substitute an `IPanicAlertService` that throws a set number of times. It should check that a successful retry makes exactly two send calls and doesn't pop the popup. It should check that pressing Close after the first failure makes one send call and one pop. It should check that three failures in a row end with a single pop and no fourth send. Each attempt should be seen passing the value `LatestLocation()` returns at that point.

@@ -1,7 +1,8 @@
 /*
  * Popup that sends a panic alert each time it appears and offers buttons to call an emergency
  * number or cancel the alert. The constructor fixes the email that both the send and the cancel
- * use, trimmed. Failures are shown to the user as alerts instead of being rethrown.
+ * use, trimmed. Failures are shown to the user as alerts instead of being rethrown; a failed send
+ * can be retried from its alert a limited number of times before the popup closes.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
         /// </summary>
         bool _isBusy;
         string _email;
+        /// <summary>
+        /// Total number of send attempts allowed before a failed send closes the popup without
+        /// offering another retry.
+        /// </summary>
+        const int MaxSendAttempts = 3;
 
         public PanicButtonView(ILocationStorageService locations, IPanicAlertService panic)
         {
@@ -57,19 +63,46 @@
         {
             base.OnAppearing();
 
-            try
+            await SendAlertWithRetry();
+        }
+
+        /// <summary>
+        /// Sends the trimmed email with the latest stored reading. After a failure the user may
+        /// retry until MaxSendAttempts sends have failed; choosing Close or reaching the limit
+        /// closes the popup.
+        /// </summary>
+        async Task SendAlertWithRetry()
+        {
+            const string failedTitle = "Failed to send panic alert";
+            const string failedMessage = "We were unable to send the panic alert, please check your network connection and try again.";
+
+            for (var attempt = 1; ; attempt++)
             {
-                // Sends the trimmed email with the latest stored reading; a failure shows an alert
-                // and closes the popup.
-                await _panic.SendPanicAlert(_email.Trim(), _locations.LatestLocation());
+                try
+                {
+                    // Reads the stored reading on every attempt, so a retry sends the newest one.
+                    await _panic.SendPanicAlert(_email.Trim(), _locations.LatestLocation());
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxSendAttempts)
+                    {
+                        await DisplayAlert(failedTitle, failedMessage, "OK");
+                        break;
+                    }
+
+                    var retry = await DisplayAlert(failedTitle, failedMessage, "Retry", "Close");
+                    if (!retry)
+                    {
+                        break;
+                    }
+                }
             }
-            catch (Exception)
-            {
-                await DisplayAlert("Failed to send panic alert", "We were unable to send the panic alert, please check your network connection and try again.", "OK");
-                // Closes the popup after a failed send, so the cancel button cannot be used
-                // without an active alert.
-                OnClose(null, null);
-            }
+
+            // Closes the popup after a failed send, so the cancel button cannot be used
+            // without an active alert.
+            OnClose(null, null);
         }
 
         // Does the same thing as the button so they both share close logic
